When a test drives the window through `Answering`, a dialog that goes differently from the script is handled badly. A dialog beyond the last answer stays open and blocks the run, an answer whose button does not exist leaves its dialog open, and an answer that no dialog asks for is dropped silently after 30 seconds. In each case the call should end, leave no modal dialog behind and fail with a text naming the dialog or the unused answers. Answers should go to the topmost dialog. Scripts that match their dialogs must behave as now. Cover these cases with tests.

`Answering` runs an action on the window and presses buttons in whatever dialogs the action opens, from a timer that ticks every 100 ms. It holds the answers in a queue, takes one per dialog, and after the action waits up to 30000 ms for the queue to empty. That works when the script and the dialogs agree. When they disagree, nothing in the method says so, and in two of the three cases the run can stop altogether.

The first case is a dialog too many. The tick returns at once when `left.Count == 0`, whatever is on the screen. A modal dialog opened by the action keeps `action(_form)` from returning, so the 30000 ms wait after it is never reached and no other limit applies. If the action asks in two message boxes, "First" and "Second", and the script is just "Yes", the first box gets its Yes, the queue is empty, and every later tick looks at "Second" and returns. The test never ends and never says which dialog it is stuck on.

The second case is an answer that fits no button. The answer is taken off the queue before the button is looked up, and the lookup is a `First` with a predicate, which throws when nothing matches. That exception is raised in a timer tick, so it probably goes to the thread exception handling of Windows Forms rather than to the test. The dialog stays up, and if that was the last answer we are back in the first case.

The third case is the quiet one. With an action that opens nothing and the answers "Yes" and "No", the method waits 30 seconds, disposes the timer and returns normally. The result of the wait is not looked at. A test that believes it has confirmed a question carries on without having done so, and fails later on something unrelated, or does not fail at all.

All three have the same root: the method knows what went wrong and keeps it to itself. So I want it to collect what did not match in a list while the action runs, get every dialog out of the way so that the action can return, and throw once at the end. Throwing inside the tick is no use, since the test does not stand above it on the stack in a way it can rely on. Throwing after the `finally` means the timer is gone and the caller gets the failure directly.

I choose `InvalidOperationException` over an xunit assertion because the driver works in the window's own domain, and the exception has to travel back from there to the test. A plain framework exception is serializable and keeps its type and message on the way. The tests can then ask for exactly that type.

The delicate question is when a dialog counts as unanswered. Closing it on the first tick that finds the queue empty is tempting, but it would be wrong in two situations: a dialog that has just had its button pressed and is still busy closing, and one that the program opens and closes by itself while it works. Scripts with such dialogs pass today and have to go on passing. So a dialog without an answer gets the same time that an answer gets to find its dialog, counted from the tick that first sees it with the queue empty, and only then is it noted and closed. The cost is half a minute in a run that would otherwise never finish.

To close a dialog I set its `DialogResult` to `Cancel`. That is the regular way to end a modal form, and it needs no button of a particular name, which matters precisely where the expected name is missing. The program then sees a cancelled question and goes on, which seems the least harmful thing to feed it in a test that fails anyway.

After an answer with no matching button I also drop the rest of the queue. The remaining answers were written for the dialogs after this one, and once the order is broken they could press Yes on a question the test never meant to confirm. With the answers "OK" and "Yes" for the two Yes/No boxes, the present lines take "OK", find no such button and leave "First" open. The new lines note that "First" has no button "OK", close it, give nothing to "Second", and close that too when its time is up. The message names both.

The tick presently picks the first visible modal form in `OpenForms`. If two are stacked, that is the one underneath, which a user could not reach and which cannot be ended before the one above it. Once the method closes dialogs as well, this has to be the one on top, so I take the last instead. With a single dialog open, both choices give the same form.

The half minute is right for real work but too slow for testing the failures themselves. I therefore give `Answering` a second form that takes the time in milliseconds between the action and the answers, and let the existing signature call it with 30000. Answers are strings, so an existing call cannot bind to the new form by accident. The other test classes that share this driver keep compiling; one of them would only notice a difference if it carries an answer that is never asked for or leaves a dialog open past the limit, and that is the failure I want to see.

The message has to be useful without a debugger. For a dialog I give its title and the names of its buttons, with the ampersands removed as the comparison already does. I leave out the question itself, because I am not sure the message box keeps it in a control that can be read. For unused answers I list them all, so the action without a dialog gives: no dialog came for "Yes", "No".

The tests need dialogs of known shape, so a small helper in `MainWindowJobs` asks twice in Yes/No boxes and keeps what was pressed in the window's `Tag`. The actions passed from the tests stay lambdas that capture nothing, as the driver requires. One test pins the matching script: "No" and "Yes" must give exactly "No Yes", which shows both the order and the buttons. The other three pin one mismatch each with a limit of 1000 ms, and each checks that no modal dialog is left open, since a left-over one would disturb every later test that shares the window.

Two limits remain. A dialog that opens after the call has returned is still nobody's, as it is now, because the timer is disposed by then. And if the action itself throws, that exception wins over the collected notes, which seems right, as it is closer to the cause. What still has to be checked in a run is that a message box closed through `DialogResult` goes away promptly on Mono; the check for open dialogs in the three failure tests covers exactly that.

@@ -83,6 +83,14 @@
             for (int i = 0; i < 300 && !_fx.Usb.Printed(text, from); i++)
                 Window.Do(f => true);
             Assert.True(_fx.Usb.Printed(text, from), text);
+        }
+
+        /// <summary>What Answering says went wrong, with a second for each dialog; it leaves none open.</summary>
+        private string Wrong(Func<Form1, bool> action, params string[] answers)
+        {
+            string message = Assert.Throws<InvalidOperationException>(() => Window.Answering(action, 1000, answers)).Message;
+            Assert.False(Window.Do(f => MainWindowJobs.DialogOpen()));
+            return message;
         }
 
         /// <summary>Device Info, whose Configure writes the name and location to the meter.</summary>
@@ -314,6 +322,41 @@
             Window.Do(f => MainWindowJobs.Forget());
             Assert.True(Window.Until(f => MainWindowJobs.Rows(LevelMeter.Id) > 0, 30000));
         }
+
+        /// <summary>Each answer goes to its own dialog, to the button it names.</summary>
+        [Fact]
+        public void DialogsAreAnsweredInTurn()
+        {
+            Window.Answering(f => MainWindowJobs.AskTwice(f), "No", "Yes");
+            Assert.Equal("No Yes", Window.Do(f => (string)f.Tag));
+        }
+
+        /// <summary>A dialog more than the test has answers for does not hold up the run.</summary>
+        [Fact]
+        public void DialogWithoutAnAnswerIsClosedAndReported()
+        {
+            string wrong = Wrong(f => MainWindowJobs.AskTwice(f), "Yes");
+            Assert.Contains("\"Second\"", wrong);
+            Assert.DoesNotContain("\"First\"", wrong);
+            Assert.StartsWith("Yes ", Window.Do(f => (string)f.Tag));
+        }
+
+        /// <summary>An answer the dialog has no button for; the answer after it is not given to another dialog.</summary>
+        [Fact]
+        public void AnswerWithoutItsButtonIsReported()
+        {
+            string wrong = Wrong(f => MainWindowJobs.AskTwice(f), "OK", "Yes");
+            Assert.Contains("\"First\"", wrong);
+            Assert.Contains("has no button \"OK\"", wrong);
+            Assert.Contains("\"Second\"", wrong);
+            Assert.DoesNotContain("Yes", Window.Do(f => (string)f.Tag));
+        }
+
+        [Fact]
+        public void AnswersNoDialogAsksForAreReported()
+        {
+            Assert.Equal("no dialog came for \"Yes\", \"No\"", Wrong(f => true, "Yes", "No"));
+        }
     }
 
     /// <summary>What the tests do in the main window's domain.</summary>
@@ -373,6 +416,21 @@
         internal static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        }
+
+        /// <summary>Asks Yes or No in the message boxes "First" and "Second"; the window's Tag keeps what was pressed.</summary>
+        internal static bool AskTwice(Form1 f)
+        {
+            DialogResult first = MessageBox.Show("Go on?", "First", MessageBoxButtons.YesNo);
+            DialogResult second = MessageBox.Show("Go on?", "Second", MessageBoxButtons.YesNo);
+            f.Tag = first + " " + second;
+            return true;
+        }
+
+        /// <summary>Whether a modal dialog is open.</summary>
+        internal static bool DialogOpen()
+        {
+            return Application.OpenForms.Cast<Form>().Any(d => d.Visible && d.Modal);
         }
 
         internal static ConfigurationPopup Popup()
@@ -473,17 +531,50 @@
         /// <summary>
         /// Runs an action on the window, answering the dialogs it opens in turn as a user does: a
         /// message box gets the button of the next answer pressed, a folder dialog gets the next
-        /// answer as the folder chosen and OK pressed.
+        /// answer as the folder chosen and OK pressed. Dialogs and answers that do not match fail it.
         /// </summary>
         public void Answering(Func<Form1, bool> action, params string[] answers)
         {
+            Answering(action, 30000, answers);
+        }
+
+        /// <summary>
+        /// The same with the time an answer waits for its dialog, and a dialog without an answer may
+        /// stay open. Once the action is over it throws if a dialog had no answer or not the button
+        /// asked for (such a dialog is cancelled), or if an answer was not used.
+        /// </summary>
+        public void Answering(Func<Form1, bool> action, int ms, params string[] answers)
+        {
             var left = new Queue<string>(answers);
+            var wrong = new List<string>();
+            Form unanswered = null;
+            int since = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Visible && d.Modal);
-                if (dialog == null || left.Count == 0)
+                // The one on top, if a dialog opened another.
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Visible && d.Modal);
+                if (dialog == null)
+                {
+                    unanswered = null;
                     return;
+                }
+                if (left.Count == 0)
+                {
+                    // It may still be closing, or close by itself: only one that stays is wrong.
+                    if (dialog != unanswered)
+                    {
+                        unanswered = dialog;
+                        since = Environment.TickCount;
+                    }
+                    else if (Environment.TickCount - since >= ms)
+                    {
+                        unanswered = null;
+                        wrong.Add(DialogName(dialog) + " has no answer");
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 string answer = left.Dequeue();
                 // Mono's folder dialog is a form whose owner is the FolderBrowserDialog.
                 var folders = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as FolderBrowserDialog;
@@ -492,18 +583,43 @@
                     folders.SelectedPath = answer;
                     answer = "OK";
                 }
-                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                var button = All(dialog).OfType<Button>().FirstOrDefault(b => ButtonName(b) == answer);
+                if (button == null)
+                {
+                    // The answers after it were meant for other dialogs than those to come.
+                    left.Clear();
+                    wrong.Add(DialogName(dialog) + " has no button \"" + answer + "\"");
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             try
             {
                 action(_form);
-                Wait(() => left.Count == 0, 30000);
+                Wait(() => left.Count == 0, ms);
             }
             finally
             {
                 timer.Dispose();
             }
+            if (left.Count > 0)
+                wrong.Add("no dialog came for \"" + string.Join("\", \"", left) + "\"");
+            if (wrong.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", wrong));
+        }
+
+        /// <summary>A button's text as the user reads it.</summary>
+        private static string ButtonName(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>A dialog's title and buttons, for the message of a failed test.</summary>
+        private static string DialogName(Form dialog)
+        {
+            return "dialog \"" + dialog.Text + "\" (" + string.Join(", ", All(dialog).OfType<Button>().Select(ButtonName)) + ")";
         }
 
         /// <summary>Whether the condition on the window came true within the time, the window running.</summary>
